In the result grid's column list, the six ordinary columns that read from a recipe's last sequence result each spell out the same path prefix and the same sorting, column menu and filtering settings. Only the property, the caption and sometimes the data type differ, so those differences are hard to see, and one column can easily drift from the rest. State the shared prefix and settings once, so that each of these columns shows only what is particular to it. The grid must keep the same columns, names, captions, settings, data types and order.

The column list is mostly repetition. Sequence, ResultCode, CreationDate, ModificationDate, the recipe type and ColorantSetName each have a full ColumnDefiniton initializer. Every one of them sets enableSorting to true, enableColumnMenu to false and enableFiltering to true. Every one also builds its name from nameof(Recipe.LastSequenceResult), a dot and a further nameof. What actually distinguishes one column from the next is the property, the caption and, for three of them, a DataType.

That costs something whenever somebody touches the list. A new result column is made by copying eight or nine lines and changing two of them, and a slip in the other lines looks like a deliberate choice. If the column menu should ever be enabled for the ordinary result columns, the same edit has to be made six times. Nothing in the present lines says that the six are meant to agree; a reader has to compare them to find out.

There are two separate repetitions here, and they do not cover the same columns. The path prefix is shared by the six ordinary columns and by the colour swatch column. The three settings are shared by the six but not by the swatch, because the swatch has sorting switched off and its own comment says the column menu and resizing are off too. So I want one constant for the prefix and one helper for the settings, not a single helper that tries to serve all seven.

The constant is ResultPathPrefix, defined as nameof(Recipe.LastSequenceResult) + ".". A nameof expression is a compile-time constant, so this is legal as a const string and still follows a rename of the property. The swatch column then uses ResultPathPrefix + nameof(Recipe.LastSequenceResult.ColorPreview) and keeps its own initializer, which is the right place for settings that no other column has.

The helper is CreateResultColumn, taking a path below the last result and a caption. It adds the prefix itself, so a caller cannot forget it or apply it to something that belongs to the recipe. It assigns name, displayName and the three settings in the order the present initializers use. It touches no instance members, so I make it private and static. The provider is registered as a singleton, and a static helper plus a constant give it nothing mutable to share between calls.

The data type needs some care. Sequence is marked as UiGridDataType.Number and the two date columns as UiGridDataType.Date, but ResultCode, the recipe type and ColorantSetName set no DataType at all. I do not want to start assigning one to those three, since whatever ColumnDefiniton does when it is left alone is the behaviour they have today. An optional parameter would force me to choose a default value and write it, and that value might not match.

An overload avoids the question. The two-argument form never mentions DataType, and the three-argument form calls it and then sets the type it was given. The assignment still comes after the others, just as it is the last member in the present Sequence and date initializers. UiGridDataType is probably a plain enum; it serves as the parameter type just as its members serve as the assigned values.

The Name column stays as it is. It reads from the recipe itself rather than from the last result, so the prefix would be wrong for it, and it carries the initial sort, which none of the six has. I could stretch the helper with a sort argument and a switch for the prefix, but that would add two parameters for a single caller. An explicit initializer says more clearly that this column is special.

I also consider a loop over a small table of property names and captions. It would be about as short, but the data types and the Name column sitting between Sequence and ResultCode would complicate it, and the order of the grid would be harder to read. Keeping the calls inside the collection initializer leaves the order exactly where a maintainer looks for it.

Taking the Sequence column as an example, the present lines give the name "LastSequenceResult" + "." + "Sequence", which is "LastSequenceResult.Sequence", with sorting on, menu off, filtering on and DataType Number. Under the new lines the helper receives "Sequence", puts "LastSequenceResult." in front and arrives at the same string, sets the same three values, and the overload then sets Number. The caption is LiteralsResx.SEQUENCE in both cases.

The recipe type is the one path with two steps below the result. Today it joins three identifiers into "LastSequenceResult.RecipeTypeSafe.DisplayName". With the helper, the caller passes nameof for RecipeTypeSafe, a dot and nameof for DisplayName, so the argument is "RecipeTypeSafe.DisplayName" and the result is again the full path. This is why I call the parameter propertyPath and not propertyName: it may contain a dot. No DataType is set, before or after.

One small difference exists below the surface. The names of the six columns are constant strings today, whereas the helper joins prefix and path when it runs. That is six short concatenations each time the list is built, which is nothing next to the objects being created. The captions are still read from LiteralsResx on every call, so if they depend on the current language they go on doing so; holding finished columns in a static field would break that.

The comment above the list has to move with the code. It says that nested paths are joined by hand, which is no longer a fair description once the prefix has a name and the helper applies it. I reword it to point at ResultPathPrefix and CreateResultColumn, and keep the two example paths and the remark about the Name column's ascending sort with priority 0, since all of those remain true. The constructor's signature is unaffected, so the container registration and the factory that holds this provider need no attention.

A test should pin down the fixed columns as a whole: the eight names in order, starting with "LastSequenceResult.ColorPreview", "LastSequenceResult.Sequence" and "Name". For the six ordinary columns it should check the three settings, and it should check Number on Sequence and Date on the two date columns. For ResultCode, the recipe type and ColorantSetName it should compare DataType with that of a freshly constructed ColumnDefiniton, because an accidental assignment there is the likeliest mistake in this kind of consolidation.

@@ -20,6 +20,11 @@
     public class ResultGridOptionsProvider : GridOptionsProvider<Recipe>
     {
         /// <summary>
+        /// Start of every column name that reads from a recipe's last sequence result.
+        /// </summary>
+        private const string ResultPathPrefix = nameof(Recipe.LastSequenceResult) + ".";
+
+        /// <summary>
         /// The logger, property type cache and filter option factory are passed unchanged to
         /// GridOptionsProvider; this class adds no state of its own.
         /// </summary>
@@ -34,10 +39,11 @@
         public override ImprovedObservableCollection<ColumnDefiniton> GetColumnDefinitions()
         {
             // Column names are property paths relative to a Recipe row. nameof yields only the
-            // last identifier, so nested paths are joined by hand: the first column's name becomes
-            // "LastSequenceResult.ColorPreview", and the recipe type column's becomes
-            // "LastSequenceResult.RecipeTypeSafe.DisplayName". Only the Name column has an initial
-            // sort, ascending with priority 0.
+            // last identifier, so paths into the last result start with ResultPathPrefix: the first
+            // column's name becomes "LastSequenceResult.ColorPreview", and the recipe type column's
+            // becomes "LastSequenceResult.RecipeTypeSafe.DisplayName". CreateResultColumn adds the
+            // prefix itself and sets the flags that the ordinary result columns share. Only the
+            // Name column has an initial sort, ascending with priority 0.
             var columnDefinitions = new ImprovedObservableCollection<ColumnDefiniton>()
                                     {
                                         new ColumnDefiniton()
@@ -46,7 +52,7 @@
                                             // column menu and resizing all switched off, and its
                                             // width is capped at 31. Its cells are drawn by the
                                             // given HTML template rather than as plain values.
-                                            name = nameof(Recipe.LastSequenceResult) + "." + nameof(Recipe.LastSequenceResult.ColorPreview),
+                                            name = ResultPathPrefix + nameof(Recipe.LastSequenceResult.ColorPreview),
                                             displayName = LiteralsResx.ColorPreview,
                                             headerTooltip = LiteralsResx.ColorPreview,
                                             enableSorting = false,
@@ -56,15 +62,7 @@
                                             enableFiltering = false,
                                             enableColumnResizing = false
                                         },
-                                        new ColumnDefiniton()
-                                        {
-                                            name = nameof(Recipe.LastSequenceResult) + "." + nameof(Recipe.LastSequenceResult.Sequence),
-                                            displayName = LiteralsResx.SEQUENCE,
-                                            enableSorting = true,
-                                            enableColumnMenu = false,
-                                            enableFiltering = true,
-                                            DataType = UiGridDataType.Number
-                                        },
+                                        CreateResultColumn(nameof(Recipe.LastSequenceResult.Sequence), LiteralsResx.SEQUENCE, UiGridDataType.Number),
                                         new ColumnDefiniton()
                                         {
                                             name = nameof(Recipe.Name),
@@ -74,48 +72,11 @@
                                             enableFiltering = true,
                                             sort = new SortOptions() { SortDirection = SortOptions.Direction.Ascending, priority = 0 },
                                         },
-                                        new ColumnDefiniton()
-                                        {
-                                            name = nameof(Recipe.LastSequenceResult) + "." + nameof(Recipe.LastSequenceResult.ResultCode),
-                                            displayName = LiteralsResx.RECIPE_ID,
-                                            enableSorting = true,
-                                            enableColumnMenu = false,
-                                            enableFiltering = true
-                                        },
-                                        new ColumnDefiniton()
-                                        {
-                                            name = nameof(Recipe.LastSequenceResult) + "." + nameof(Recipe.LastSequenceResult.CreationDate),
-                                            displayName = LiteralsResx.Created,
-                                            enableSorting = true,
-                                            enableColumnMenu = false,
-                                            enableFiltering = true,
-                                            DataType = UiGridDataType.Date
-                                        },
-                                        new ColumnDefiniton()
-                                        {
-                                            name = nameof(Recipe.LastSequenceResult) + "." + nameof(Recipe.LastSequenceResult.ModificationDate),
-                                            displayName = LiteralsResx.MODIFICATION_DATE,
-                                            enableSorting = true,
-                                            enableColumnMenu = false,
-                                            enableFiltering = true,
-                                            DataType = UiGridDataType.Date
-                                        },
-                                        new ColumnDefiniton()
-                                        {
-                                            name = nameof(Recipe.LastSequenceResult) + "." + nameof(Recipe.LastSequenceResult.RecipeTypeSafe) + "." + nameof(Recipe.LastSequenceResult.RecipeTypeSafe.DisplayName),
-                                            displayName = LiteralsResx.RecipeType,
-                                            enableSorting = true,
-                                            enableColumnMenu = false,
-                                            enableFiltering = true
-                                        },
-                                        new ColumnDefiniton()
-                                        {
-                                            name = nameof(Recipe.LastSequenceResult) + "." + nameof(Recipe.LastSequenceResult.ColorantSetName),
-                                            displayName = LiteralsResx.COLORANT_SET,
-                                            enableSorting = true,
-                                            enableColumnMenu = false,
-                                            enableFiltering = true
-                                        }
+                                        CreateResultColumn(nameof(Recipe.LastSequenceResult.ResultCode), LiteralsResx.RECIPE_ID),
+                                        CreateResultColumn(nameof(Recipe.LastSequenceResult.CreationDate), LiteralsResx.Created, UiGridDataType.Date),
+                                        CreateResultColumn(nameof(Recipe.LastSequenceResult.ModificationDate), LiteralsResx.MODIFICATION_DATE, UiGridDataType.Date),
+                                        CreateResultColumn(nameof(Recipe.LastSequenceResult.RecipeTypeSafe) + "." + nameof(Recipe.LastSequenceResult.RecipeTypeSafe.DisplayName), LiteralsResx.RecipeType),
+                                        CreateResultColumn(nameof(Recipe.LastSequenceResult.ColorantSetName), LiteralsResx.COLORANT_SET)
                                     };
 
             // Only the custom property lookup is guarded; the fixed columns above involve no I/O.
@@ -137,5 +98,31 @@
 
             return columnDefinitions;
         }
+
+        /// <summary>
+        /// Builds a sortable, filterable column without a column menu. The property path is
+        /// relative to the last sequence result. DataType is left unset.
+        /// </summary>
+        private static ColumnDefiniton CreateResultColumn(string propertyPath, string displayName)
+        {
+            return new ColumnDefiniton()
+            {
+                name = ResultPathPrefix + propertyPath,
+                displayName = displayName,
+                enableSorting = true,
+                enableColumnMenu = false,
+                enableFiltering = true
+            };
+        }
+
+        /// <summary>
+        /// Builds the same column as the overload above and also sets its data type.
+        /// </summary>
+        private static ColumnDefiniton CreateResultColumn(string propertyPath, string displayName, UiGridDataType dataType)
+        {
+            var column = CreateResultColumn(propertyPath, displayName);
+            column.DataType = dataType;
+            return column;
+        }
     }
 }
